Rolling back migration 154 is impossible today: Down throws NotSupportedException on every call, so a database that has taken this step cannot return to the schema that still had OasiSimplified.OasiCalculationMethodType. Please make the step reversible. After Down, the column should exist again as an optional whole-number column, and every row should keep its Id and other values. The removed values are lost once Up has run, so the column should come back empty rather than with an invented value, and the comments should say so. What Up does to the database must not change.

Down has a single statement, a throw of NotSupportedException, and the comment above it says the migration has no reverse step. Anyone who wants to go back past version 154 is therefore stopped here, whatever the state of the data. The forward step is a table rebuild: the rows are read from OasiSimplifiedOld into the new OasiSimplified, and then the old table is dropped. The header already admits that old columns left out of the copy disappear with that drop.

The drop is what sets the limit on a reverse step. The structure can be brought back, but the values of OasiCalculationMethodType cannot, because nothing holds them once OasiSimplifiedOld is gone. I could have Up put them aside in an extra table, but that would leave a new object in every migrated database and would do nothing for databases that have already run this step. So I accept the loss and state it where a reader will look: in the header, on Up, beside the drop, and on Down.

For Down itself, the obvious model is Up's own sequence of rename, create, copy and drop. I prefer a single ALTER TABLE with ADD COLUMN. SQLite supports it directly, it leaves rows, keys and constraints where they are, and it avoids a second full copy of the column list that could drift from the first. It is also safer when Down runs at the wrong moment. A rebuild that fills the column with NULL would quietly wipe values that still exist, while ADD COLUMN fails on a duplicate column name and touches nothing.

The column comes back as INTEGER NULL. It has to be nullable, or carry a default, since existing rows have nothing to put there. A default of 0 would claim that a particular calculation method had been chosen, and nobody could later tell that from a real entry. NULL says plainly that the value is unknown. INTEGER is my inference from the name, which probably stands for an enum stored as a number. It should be checked against the script that first created the column, along with whether the older code that reads it copes with NULL.

Take a row with Id 7 that had OasiCalculationMethodType 2 before Up. After Up, the row is still there with Id 7 and the column is gone. Calling Down at present raises NotSupportedException and the table stays as Up left it. With the new body, Down succeeds, the row still has Id 7 with its other values, and OasiCalculationMethodType reads NULL, not 2. An empty table simply gains the column.

Calling Down twice in a row now behaves differently from calling it once: the second call fails in SQLite because the column is already there. I leave that as it is. An error is the right answer when the schema is not the one this step expects, and hiding it would also hide a version counter that is out of step. Going forward again after a rollback should work, because Up names the columns it copies, so the restored column is just left out once more.

The change a caller can notice is that Down no longer throws NotSupportedException in the normal case. If the code that runs migrations uses that exception as a barrier against rolling back further, it will now carry on to the migration before this one; that still has to be checked. Recording the version number is probably the runner's job, as neither method does it here. In Up's SQL only a comment is new, so its effect on a database stays the same.

A test should run Up on a table with at least one row, then Down, and check that the column exists, that it is NULL in each row, and that Id and the remaining values match those from before. A second case should call Down while the column is still present and confirm that it fails with the stored values intact. A third should run Up, Down and Up again, which pins the claim that the step can be repeated.

@@ -2,6 +2,9 @@
  * Rebuilds OasiSimplified with the column set given in its new CREATE TABLE, using the same
  * rename, create, copy and drop sequence. Rows keep their Id and every listed value. Old columns
  * left out of the copy disappear when OasiSimplifiedOld is dropped.
+ *
+ * The step can be reverted as far as the schema goes: Down adds OasiCalculationMethodType again,
+ * but its former values are gone and the column is NULL in every row.
  */
 using System.Data.Common;
 
@@ -13,6 +16,8 @@
         /// <summary>
         /// Expects a table named OasiSimplified to exist. After the rename, the CREATE TABLE takes
         /// the freed name; it would fail if another table already held it.
+        /// The values of OasiCalculationMethodType are not copied, so Down can restore the column
+        /// but not its content.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
@@ -70,16 +75,37 @@
                       FirstPillarId
                     FROM OasiSimplifiedOld;
 
+                    -- Drop old table, and with it the values of OasiCalculationMethodType
                     DROP TABLE IF EXISTS OasiSimplifiedOld;
                     ";
                 cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Adds the column OasiCalculationMethodType to OasiSimplified again. Every row keeps its
+        /// Id and its other values. The column is NULL in all rows, because Up does not keep the
+        /// removed values.
+        /// </summary>
+        /// <remarks>
+        /// Expects OasiSimplified without that column. If the column is still there, the statement
+        /// fails and the stored values stay untouched.
+        /// </remarks>
         public void Down(ICommandFactory commandFactory)
         {
-            // Throws NotSupportedException on every call; this migration has no reverse step.
-            throw new System.NotSupportedException();
+            using (var cmd = commandFactory.CreateCommand())
+            {
+                // No rebuild as in Up: SQLite can add a nullable column in place. It stays NULL
+                // instead of getting a default, so that no calculation method is made up.
+                cmd.CommandText = @"
+                    --------------------------------------------------------------------------------------------------------
+                    -- -> Restore column OasiSimplified.OasiCalculationMethodType (without its former values)
+                    --------------------------------------------------------------------------------------------------------
+
+                    ALTER TABLE OasiSimplified ADD COLUMN OasiCalculationMethodType INTEGER NULL;
+                    ";
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
